The hybrid route waypoint window lets the user select only one thing at a time in its grid, so there is no way to take the whole list out, for example into a spreadsheet or a message to the driver. Please let the user copy the complete waypoint list to the clipboard in one step. The text should be tab-separated with the column headings first and one line per waypoint, including any cell still being typed in. It should not be offered for an empty list, and a busy clipboard should give a readable message. Saving and cancelling must behave as before.

The window is a grid with an OK button and a Cancel button, and the grid is set up with MultiSelect false. That setting suits editing, because one cell is worked on at a time, but it also limits the copying that the grid control offers by itself: Ctrl+C takes the current selection, and the selection can never span several waypoints. Somebody who wants the route as text has to go through it cell by cell. Nothing in the window's set of buttons fills that gap.

The obvious shortcut is to turn MultiSelect on and let the built-in copy do the work. I don't want that. It changes how the grid feels while editing, it leaves the user to select everything first, and the code behind this form probably assumes a single selected cell somewhere. Switching it on for a moment, selecting all, copying and switching back is worse still, because it disturbs the user's current cell and raises selection events. Reading the cells directly leaves the selection alone, so a separate button that builds the text itself is the smaller intrusion.

The button comes from CreateButton like the other two, so it gets the same look. OK starts at x 442 and Cancel at 528, both on the right of a 620 wide client area, so I place the new one at 12, in line with the grid's left edge. That keeps it apart from the two buttons that close the window. CreateButton probably derives the anchoring from the x value; I still have to check that 12 ends up anchored left, so that the button stays put when the window is widened.

For the format I choose tabs between cells and a line break after each row, which spreadsheets paste straight into columns. The first line is made from each column's HeaderText, so the headings follow the grid if a column is renamed or added later. A grid with two waypoints gives three lines. Today the same user gets at most the content of the one selection; afterwards one click gives all three lines, whatever is selected.

Cell content needs some care, because a tab or line break inside a value would shift everything after it. An address pasted as "Main St 4", a line break and "rear gate" would otherwise split its waypoint over two lines. I replace such characters with a space, so it comes out as "Main St 4 rear gate" on one line, and a Windows line break counts as one break, not two spaces. An empty cell becomes an empty string, which leaves two tabs next to each other and keeps the later columns in place. Only the copied text is cleaned; the grid keeps what the user typed.

There is also the cell that is being edited at the moment of the click. Its new text is not yet the cell's value, so I end the edit before reading anything. If the grid refuses to end it, because some validation rejects the input, I stop without touching the clipboard, since copying the old value would quietly mislead the user. Ending the edit commits to the grid only, just as moving to another cell does; whether the route itself changes is still decided by OK or Cancel.

With no waypoints the copy would consist of headings alone, which helps nobody. The button therefore starts disabled and follows the grid's RowsAdded and RowsRemoved events, enabled exactly when the row count is above zero. Tying it to the grid means the code that fills the list does not have to know about it. Since FendaBex is a custom button, it is worth looking at whether its disabled state is drawn clearly enough.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while another one holds it. Unhandled, that would surface as an error in the middle of an editing session, so I catch that one exception and show a short warning under the window's own title. Other exceptions are not swallowed. Adding the button to the form right after the grid and before OK also gives a sensible tab order, with no TabIndex being set in these lines, and the grid remains first.

The form is created in the hybrid routing code through its parameterless constructor, and that call needs no change. A check should cover a two-row list with a null cell and a value holding a tab and a Windows line break, expecting three lines with the same number of tabs in each. It should also cover a copy made while a cell is in edit mode, expecting the new text, and the button's state on an empty grid, after the first row is added and after the rows are cleared.

@@ -34,6 +34,49 @@
 			return button;
 		}
 
+		private static string ToCopyText(object value)
+		{
+			// tabs and line breaks separate cells and rows in the copied text
+			return System.Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private void UpdateCopyButton()
+		{
+			this.btnCopy.Enabled = this.dgvWaypoints.Rows.Count > 0;
+		}
+
+		private void BtnCopyClick(object sender, System.EventArgs e)
+		{
+			if (!this.dgvWaypoints.EndEdit())
+			{
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			string[] cells = new string[this.dgvWaypoints.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = ToCopyText(this.dgvWaypoints.Columns[i].HeaderText);
+			}
+			text.AppendLine(string.Join("\t", cells));
+			foreach (System.Windows.Forms.DataGridViewRow row in this.dgvWaypoints.Rows)
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = ToCopyText(row.Cells[i].Value);
+				}
+				text.AppendLine(string.Join("\t", cells));
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		private System.Windows.Forms.DataGridViewTextBoxColumn CreateColumn(string name, string header, int width, bool readOnly)
 		{
 			System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -50,6 +93,8 @@
 			this.dgvWaypoints = new System.Windows.Forms.DataGridView();
 			this.btnOk = CreateButton("btnOk", "OK", 442, new System.EventHandler(this.BtnOkClick));
 			this.btnCancel = CreateButton("btnCancel", "Cancel", 528, new System.EventHandler(this.BtnCancelClick));
+			this.btnCopy = CreateButton("btnCopy", "Copy list", 12, new System.EventHandler(this.BtnCopyClick));
+			this.btnCopy.Enabled = false;
 			((System.ComponentModel.ISupportInitialize)(this.dgvWaypoints)).BeginInit();
 			this.SuspendLayout();
 			this.dgvWaypoints.AllowUserToAddRows = false;
@@ -65,12 +110,15 @@
 				CreateColumn("colPosition", "Position", 120, true)});
 			this.dgvWaypoints.Location = new System.Drawing.Point(12, 12);
 			this.dgvWaypoints.MultiSelect = false;
+			this.dgvWaypoints.RowsAdded += delegate { UpdateCopyButton(); };
+			this.dgvWaypoints.RowsRemoved += delegate { UpdateCopyButton(); };
 			this.dgvWaypoints.Name = "dgvWaypoints";
 			this.dgvWaypoints.RowHeadersVisible = false;
 			this.dgvWaypoints.Size = new System.Drawing.Size(596, 254);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(620, 309);
 			this.Controls.Add(this.dgvWaypoints);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
@@ -85,5 +133,6 @@
 		private System.Windows.Forms.DataGridView dgvWaypoints;
 		private QuaneLio.FendaBex btnOk;
 		private QuaneLio.FendaBex btnCancel;
+		private QuaneLio.FendaBex btnCopy;
 	}
 }
